GetSetupError only catches missing mandatory settings on the order action menu template. A template whose settings contradict each other passes these checks: a forced package quantity with no quantity given, inclusion and exclusion lists both filled, a mandatory photo that is not displayed, substate matches without the matching prompt, or an additional button label without an action. Template authors should be able to set a ControlerCoherenceParametrage attribute to have such contradictions rejected, with all of them reported in one French message. Templates that do not set it must behave and serialize exactly as they do today.

GetSetupError today runs three checks and then returns whatever the base template says. The first rejects an ActionBoutonAdditionnel without its LibelleBoutonAdditionnel, and the other two reject a blank ActionApresEnlevement and a blank ActionApresLivraison. All three are about something being absent. None of them asks whether the settings that are present make sense together, and the comments on several properties say so openly.

The clearest case is the package quantity. ForcedPackageQuantity is an int, so it is 0 when the attribute is absent, and its comment states that this holds even when ForcePackageQuantity is true and that no range check applies. A template author who turns the forcing on and forgets the number therefore passes these checks with a forced quantity of zero. Whatever consumes the value probably does something unhelpful with it, far from the place where the mistake was made.

The same gap shows in the pairs of filters. CodesFamillesSousEtatPourInclusion and CodesFamillesSousEtatPourExclusion are kept as raw strings that this class never compares, and the Sauf and Uniquement settings for substates and anomalies follow the same idea by their names. Filling both sides of a pair leaves the result to whichever side the consuming code happens to favour. I treat that as a contradiction to report and do not try to choose a winner here.

The third group is settings that depend on another one. The substate match strings are documented as used together with AskForPickupSubstate, so a match without the prompt is probably a forgotten flag. A mandatory photo whose display flag is off, an additional button label with no action, and a non-zero ForcedPackageQuantity without ForcePackageQuantity all have the same shape: one property that means little without the other.

The simplest route would be to add these checks unconditionally next to the existing three. I reject that, because templates in use may carry such combinations and still work. The label without an action is explicitly allowed by the current comment, and a mandatory photo flag may imply the display somewhere else in the program. Turning those into setup errors for everyone would break templates that are accepted today, so the checks have to be requested.

The request fits the way this class is configured: a boolean XML attribute that stays false when it is missing. ControlerCoherenceParametrage is a name authors type into their XML, so it follows the French wording of most of its neighbours. With the flag off, GetSetupError goes through the same three checks and straight on to the base call, with the same messages in the same order.

Serialization needs one extra precaution. XmlSerializer writes a plain bool property even when it is false, so every template written back out would gain a new attribute. Marking the property with DefaultValue(false) makes the serializer leave it out while it is false and write it only when it is true. That attribute class lives in System.ComponentModel, hence one of the two new imports; the other is for the list that collects the messages.

Where the new step sits matters as well. I place it after the three mandatory checks and before the base validation. The existing errors then keep their priority and exact texts even in a template that opts in, and a base error still appears only once everything this class checks is resolved. Putting it first would change which message an author sees for a missing ActionApresEnlevement, for no benefit.

Stopping at the first problem is reasonable for three mandatory fields, but it would be tedious for a dozen consistency rules, since the author would fix one, reload and meet the next. The new step therefore collects every contradiction in a list and joins the sentences with a space into a single UserFriendlyErrorMessage. The order is fixed by the order of the rules, so the text is predictable for a given template.

Take a template with ActionApresEnlevement "A", ActionApresLivraison "B", ForcePackageQuantity true and no ForcedPackageQuantity. Under the present lines the three checks pass and the base result is returned. Under the new lines the outcome is the same unless ControlerCoherenceParametrage is true. With the flag on, the response has Succeeded false and the message "La propriété ForcedPackageQuantity doit être supérieure ou égale à 1 lorsque la propriété ForcePackageQuantity est activée."

If the same template also fills both family code strings with "F1" and "F2", the opted-in message starts with the sentence naming CodesFamillesSousEtatPourInclusion and CodesFamillesSousEtatPourExclusion and continues with the quantity sentence. I do not look at whether the two lists overlap. That would mean parsing a separator this class knows nothing about, and the rule is only that both sides should not be filled at once.

Some edges deserve care. Blank strings count as not filled, as in the existing checks, so a filter set to spaces raises nothing. A quantity of 1 is the smallest accepted when forcing is on, and a negative one is rejected like zero. With forcing off, 0 cannot be told apart from an absent attribute, so only a non-zero value is reported as unused. The quantity can break only one of its two rules at a time, because one needs the flag on and the other needs it off.

Most rules share one of two shapes, so two small private helpers carry the wording: one for two settings that exclude each other, one for a setting that needs another. Property names in the messages come from nameof, so they follow the code if a property is ever renamed. Several comments stop being accurate and have to move with the behaviour: the file header, the notes on the button label, the family codes, the match strings and the forced quantity, and the summary of GetSetupError.

Tests should pin down both modes. With the flag absent, a template full of contradictions but with both mandatory actions set must still get the base result, and serializing it must not write ControlerCoherenceParametrage. With the flag on, each rule deserves one failing and one passing case, plus one template breaking several rules to fix the order and the joining. A last case should combine a missing ActionApresLivraison with a contradiction and expect only the mandatory message.

@@ -2,10 +2,13 @@
  * Defines the dispatch-mobile order action menu template, which is read from XML attributes and
  * supplies the texts shown in that menu. GetDynamicProperties builds a fresh dictionary mapping
  * fixed menu keys to labels, putting each configurable label ahead of a built-in French default.
- * GetSetupError checks the configuration before the base template's own checks run, and stops at
- * the first problem it finds. Every setting is a public XML attribute. Those not used here are
- * carried for code outside this class.
+ * GetSetupError checks the configuration before the base template's own checks run. It stops at
+ * the first missing mandatory setting and then, when the template asks for it, reports every
+ * contradiction between settings in one message. Every setting is a public XML attribute. Those
+ * not used here are carried for code outside this class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Must be filled whenever ActionBoutonAdditionnel is set, otherwise GetSetupError rejects
-        /// the template. It may be set on its own without an action.
+        /// the template. It may be set on its own without an action, except in a template that turns
+        /// on ControlerCoherenceParametrage.
         /// </summary>
         [XmlAttribute]
         public string LibelleBoutonAdditionnel { get; set; }
@@ -338,7 +342,8 @@
 
         /// <summary>
         /// Inclusion and exclusion family codes are kept as two separate raw strings. This class
-        /// does not parse or compare them.
+        /// does not parse them. It only checks that they are not both filled, and only when
+        /// ControlerCoherenceParametrage is on.
         /// </summary>
         [XmlAttribute]
         public string CodesFamillesSousEtatPourInclusion { get; set; }
@@ -359,8 +364,9 @@
         public bool AskForPickupSubstate { get; set; }
 
         /// <summary>
-        /// Used together with AskForPickupSubstate. Both match strings stay null when absent, and
-        /// this class does not read or check them.
+        /// Used together with AskForPickupSubstate. Both match strings stay null when absent. When
+        /// ControlerCoherenceParametrage is on, filling one of them without AskForPickupSubstate is
+        /// a setup error. Their content is never interpreted here.
         /// </summary>
         [XmlAttribute]
         public string PickupSubstateCodeMatch { get; set; }
@@ -390,22 +396,36 @@
 
         /// <summary>
         /// Defaults to 0 when the attribute is absent, including when ForcePackageQuantity is true.
-        /// No range check is applied here.
+        /// The value is only checked when ControlerCoherenceParametrage is on. It must then be at
+        /// least 1 if the quantity is forced, and left at 0 if it is not.
         /// </summary>
         [XmlAttribute]
         public int ForcedPackageQuantity { get; set; }
 
         /// <summary>
-        /// Runs the checks in a fixed order and returns the first failing response with Succeeded
-        /// false and a French message. Only when all three pass does it hand over to the base
-        /// template's validation, so base errors appear only once these are resolved.
+        /// Active le contrôle de cohérence du paramétrage : les propriétés qui se contredisent
+        /// sont alors signalées comme des erreurs de configuration.
+        /// The default value keeps the attribute out of the serialized XML while it is false, so
+        /// templates that do not use this check are written exactly as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ControlerCoherenceParametrage { get; set; }
+
+        /// <summary>
+        /// Runs the three mandatory checks in a fixed order and returns the first failing response
+        /// with Succeeded false and a French message. When they pass and
+        /// ControlerCoherenceParametrage is on, all contradictions between settings are returned
+        /// together in one response. Only then does it hand over to the base template's
+        /// validation, so base errors appear only once these are resolved.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext workflowContext)
         {
             // The rule is one-directional. ActionBoutonAdditionnel "X" with a blank
             // LibelleBoutonAdditionnel fails. A label with a blank action passes, and so does
             // leaving both blank. Because this check comes first, a template that also lacks
-            // ActionApresEnlevement reports only the button error.
+            // ActionApresEnlevement reports only the button error. The label without an action is
+            // left to the optional coherence check below.
             if (!ActionBoutonAdditionnel.IsNullOrWhiteSpace() && LibelleBoutonAdditionnel.IsNullOrWhiteSpace())
             {
                 return new WorkflowResponse
@@ -425,9 +445,103 @@
             {
                 return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = $"Vous devez renseigner la propriété ActionApresLivraison car cette propriété est obligatoire." };
             }
+
+            // Opt-in only: existing templates may hold such combinations and must stay accepted.
+            if (ControlerCoherenceParametrage)
+            {
+                var incoherences = GetIncoherencesParametrage();
+                if (incoherences.Count > 0)
+                {
+                    return new WorkflowResponse
+                    {
+                        Succeeded = false,
+                        UserFriendlyErrorMessage = string.Join(" ", incoherences)
+                    };
+                }
+            }
+
             // The base result is returned as is, which may be a success or the base class's own
             // setup error.
             return base.GetSetupError(workflowContext);
         }
+
+        /// <summary>
+        /// Lists every contradiction between settings as a complete French sentence, in a fixed
+        /// order. The list is empty when the configuration is coherent.
+        /// </summary>
+        private List<string> GetIncoherencesParametrage()
+        {
+            var incoherences = new List<string>();
+
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(LibelleBoutonAdditionnel), !LibelleBoutonAdditionnel.IsNullOrWhiteSpace(),
+                nameof(ActionBoutonAdditionnel), !ActionBoutonAdditionnel.IsNullOrWhiteSpace());
+
+            // Lists that restrict and lists that exclude cannot both apply to the same elements.
+            AddSiProprietesExclusives(incoherences,
+                nameof(SousEtatsSauf), SousEtatsSauf,
+                nameof(SousEtatsUniquement), SousEtatsUniquement);
+            AddSiProprietesExclusives(incoherences,
+                nameof(AnomaliesSauf), AnomaliesSauf,
+                nameof(AnomaliesUniquement), AnomaliesUniquement);
+            AddSiProprietesExclusives(incoherences,
+                nameof(CodesFamillesSousEtatPourInclusion), CodesFamillesSousEtatPourInclusion,
+                nameof(CodesFamillesSousEtatPourExclusion), CodesFamillesSousEtatPourExclusion);
+
+            // A photo cannot be mandatory when the template does not display it.
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(PhotoEnlevementObligatoire), PhotoEnlevementObligatoire,
+                nameof(AfficherPhotoEnlevement), AfficherPhotoEnlevement);
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(PhotoLivraisonObligatoire), PhotoLivraisonObligatoire,
+                nameof(AfficherPhotoLivraison), AfficherPhotoLivraison);
+
+            // The match strings only make sense when the substate is asked for.
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(PickupSubstateCodeMatch), !PickupSubstateCodeMatch.IsNullOrWhiteSpace(),
+                nameof(AskForPickupSubstate), AskForPickupSubstate);
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(PickupSubstateFamilyCodeMatch), !PickupSubstateFamilyCodeMatch.IsNullOrWhiteSpace(),
+                nameof(AskForPickupSubstate), AskForPickupSubstate);
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(DeliverySubstateCodeMatch), !DeliverySubstateCodeMatch.IsNullOrWhiteSpace(),
+                nameof(AskForDeliverySubstate), AskForDeliverySubstate);
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(DeliverySubstateFamilyCodeMatch), !DeliverySubstateFamilyCodeMatch.IsNullOrWhiteSpace(),
+                nameof(AskForDeliverySubstate), AskForDeliverySubstate);
+
+            // 0 is also the value of an absent attribute, so it is never reported as unused.
+            AddSiProprieteRequiseAbsente(incoherences,
+                nameof(ForcedPackageQuantity), ForcedPackageQuantity != 0,
+                nameof(ForcePackageQuantity), ForcePackageQuantity);
+            if (ForcePackageQuantity && ForcedPackageQuantity < 1)
+            {
+                incoherences.Add($"La propriété {nameof(ForcedPackageQuantity)} doit être supérieure ou égale à 1 lorsque la propriété {nameof(ForcePackageQuantity)} est activée.");
+            }
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Adds a message when both settings are filled although only one of them may be.
+        /// </summary>
+        private static void AddSiProprietesExclusives(List<string> incoherences, string nomPremiere, string valeurPremiere, string nomSeconde, string valeurSeconde)
+        {
+            if (!valeurPremiere.IsNullOrWhiteSpace() && !valeurSeconde.IsNullOrWhiteSpace())
+            {
+                incoherences.Add($"Les propriétés {nomPremiere} et {nomSeconde} ne peuvent pas être renseignées en même temps.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a setting is used without the other setting it depends on.
+        /// </summary>
+        private static void AddSiProprieteRequiseAbsente(List<string> incoherences, string nomPropriete, bool estUtilisee, string nomRequise, bool requiseEstUtilisee)
+        {
+            if (estUtilisee && !requiseEstUtilisee)
+            {
+                incoherences.Add($"La propriété {nomPropriete} ne peut pas être utilisée sans la propriété {nomRequise}.");
+            }
+        }
     }
 }
